The light quads placed around the circle always stand upright, whatever their position on it. That suits a round glow, but a sprite with a clear top, such as a tick, petal or arrow, points up the screen everywhere instead of following the circle, and even a plain square looks uneven between the sides and the diagonals. We want a per-component option that turns every quad so the top of its sprite points outward from the centre. It must be off by default, so that existing rings keep drawing exactly as they do today.

Each quad is centred on a point of the circle, at Radius times the cosine and sine of the angle a, and its four corners are then made by adding or subtracting h on x and y separately. The angle decides where the quad goes and nothing else. Since h always runs along the local axes, the sprite has the same upright stance at every position, and no field changes that.

For a round, soft sprite nobody would notice. For anything with a direction it matters, because the layout is circular and the content is not. Even a plain square shows it: at 0 degrees a flat side faces the centre, while at 45 degrees a corner does, so the outline of the ring is uneven. Turning the object's transform is no way out, as that turns the whole ring together and leaves every quad at the same angle as its neighbours.

The angle is already at hand in the loop, so the cheapest correct place for this is where the corners are built. I describe the quad by two half-extent vectors, right and up, both of length h, and make each corner the centre plus or minus those two. Upright, they are (h, 0) and (0, h). Aligned, up is h times the cosine and sine of a, and right is that vector turned a quarter clockwise, which is (up.y, -up.x). No angle offset or rotation matrix is needed, and the cosine and sine already taken for the centre serve again.

Take Radius 100 and the default ParticleSize of 25.6, so h is 12.8 for the first quad of a group. At 0 degrees the centre is (100, 0). Today the top-left corner is (87.2, 12.8) and the top-right is (112.8, 12.8), so the sprite's top edge faces up the screen. With alignment on, up is (12.8, 0) and right is (0, -12.8), which puts top-left at (112.8, 12.8) and top-right at (112.8, -12.8). The quad covers the same square, but its top edge is now the outer one.

At 45 degrees the shape itself changes. The centre is about (70.71, 70.71), and today the top-right corner lies at about (83.51, 83.51), roughly 118.1 from the origin. Aligned, up is about (9.05, 9.05) and right about (9.05, -9.05), so top-left becomes about (70.71, 88.81) and top-right about (88.81, 70.71). Both are about 113.5 from the origin, the same distance as the two outer corners in the 0 degree case, and that is the evenness the ring lacks today.

With the option off, the arithmetic reduces to what is there now. Bottom-left is the centre minus (h, 0) minus (0, h), which is pv.x - h and pv.y - h, and the other three follow in the same way. The z value also stays 0, because a Vector2 converts to a Vector3 with zero depth, just as the two-argument constructor gives. The new field is a bool that defaults to false, so a component saved without it should load as upright.

The corner order has to survive, since the UVs are paired with it. A rotation does not mirror, so bottom-left, top-left, top-right, bottom-right still run the same way round and each keeps its own min or max corner of the UV rect. The names now refer to the sprite and not to the screen, so the comment above the corners has to say so. The header comment also needs a sentence on the new stance.

All four corner blocks repeat the same five statements and differ only in index, position and UV. Every one of the positions has to change, so I would rather put the shared statements into one small private method than edit four long copies in step. Colour, UV values and the reuse of _quad carry on as they are.

There are a few edge cases. At Radius 0 all centres coincide, but the direction comes from a and not from the position, so the quads still fan out instead of collapsing. With a negative Radius the centre lands on the opposite side, so the top of the sprite points inward; I leave that, since it follows from the sign and gives a way to face the lights towards the middle. Code that flips the option at run time should call Recreate, which marks the vertices dirty.

A test should build the mesh through a small subclass, with one group of one quad, and read the four vertices back. With the option off it should pin the upright corners at 0 degrees; with it on, the values worked out above for the same angle. A second element placed 90 degrees further is a useful check too, because there both modes must agree within float tolerance. Comparing UVs by index in both modes would guard the corner order.

@@ -2,7 +2,9 @@
  * Draws PartsAmount groups of square sprite quads on a circle of Radius around the local origin.
  * Group starts are spaced evenly, 360/PartsAmount degrees apart. Within a group, each quad sits
  * AngleDistanceBetweenElements degrees further counter-clockwise and is ScaleStep times smaller
- * than the one before. Every quad uses the graphic's colour and the sprite's outer UV rect.
+ * than the one before. Quads stand upright unless AlignToCircle is set, which turns each one so
+ * that the top of the sprite points away from the centre. Every quad uses the graphic's colour
+ * and the sprite's outer UV rect.
  * Recreate, also offered on the context menu, marks the vertices dirty so the mesh is rebuilt.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
         public float ParticleSize = 25.6f;
 
         public float ScaleStep = 0.84f;
+
+        // Off: every quad stands upright. On: every quad is turned by its own angle on the circle,
+        // so that the top of the sprite points outward.
+        public bool AlignToCircle = false;
 
         public Sprite sprite;
 
@@ -72,40 +78,47 @@
             float h = ParticleSize * 0.5f;
             for (int i = 0; i < ParticlesInOnePart; i++)
             {
+                float cos = Mathf.Cos(a);
+                float sin = Mathf.Sin(a);
                 var pv = new Vector2
                 {
-                    x = Radius * Mathf.Cos(a),
-                    y = Radius * Mathf.Sin(a)
+                    x = Radius * cos,
+                    y = Radius * sin
                 };
 
-                // Corners go bottom-left, top-left, top-right, bottom-right, each paired with the
-                // matching min/max corner of the UV rect. One array is reused for every quad.
-                UIVertex uiv = this._quad[0];
-                uiv.color = this.color;
-                uiv.position = new Vector3(pv.x - h, pv.y - h);
-                uiv.uv0 = new Vector2(_uv.x, _uv.y);
-                this._quad[0] = uiv;
-                uiv = this._quad[1];
-                uiv.color = this.color;
-                uiv.position = new Vector3(pv.x - h, pv.y + h);
-                uiv.uv0 = new Vector2(_uv.x, _uv.w);
-                this._quad[1] = uiv;
-                uiv = this._quad[2];
-                uiv.color = this.color;
-                uiv.position = new Vector3(pv.x + h, pv.y + h);
-                uiv.uv0 = new Vector2(_uv.z, _uv.w);
-                this._quad[2] = uiv;
-                uiv = this._quad[3];
-                uiv.color = this.color;
-                uiv.position = new Vector3(pv.x + h, pv.y - h);
-                uiv.uv0 = new Vector2(_uv.z, _uv.y);
-                this._quad[3] = uiv;
+                // Half-extents of the quad along the sprite's own right and up directions. When
+                // aligned, up follows the angle a and right is a quarter turn clockwise from it,
+                // so a quad at 90 degrees looks the same in both modes.
+                var right = new Vector2(h, 0f);
+                var up = new Vector2(0f, h);
+                if (AlignToCircle)
+                {
+                    up = new Vector2(h * cos, h * sin);
+                    right = new Vector2(up.y, -up.x);
+                }
+
+                // Corners, as seen on the sprite, go bottom-left, top-left, top-right,
+                // bottom-right, each paired with the matching min/max corner of the UV rect.
+                // One array is reused for every quad.
+                SetCorner(0, pv - right - up, _uv.x, _uv.y);
+                SetCorner(1, pv - right + up, _uv.x, _uv.w);
+                SetCorner(2, pv + right + up, _uv.z, _uv.w);
+                SetCorner(3, pv + right - up, _uv.z, _uv.y);
 
                 vh.AddUIVertexQuad(_quad);
 
                 a += a2;
                 h *= ScaleStep;
             }
+        }
+
+        private void SetCorner(int index, Vector2 position, float u, float v)
+        {
+            UIVertex uiv = this._quad[index];
+            uiv.color = this.color;
+            uiv.position = position;
+            uiv.uv0 = new Vector2(u, v);
+            this._quad[index] = uiv;
         }
 
         [ContextMenu("Update")]
